The arc's start bearing and sweep can only be set and read in degrees. The class summary even points out that the object exposes degrees rather than radians. Callers whose geometry is in radians must convert by hand at every call, and a wrong factor silently draws the wrong arc. Add radian-based ways to set and read both angles, with the same meaning and rules as the degree accessors.

`SetStartBearing` and `GetStartBearing` pass a bearing in degrees straight to `arc_set_start_bearing` and `arc_get_start_bearing`. `SetSweepAngle` and `GetSweepAngle` do the same with the sweep. No conversion happens on the managed side. Anyone whose bearings come from trigonometry in radians has to multiply by 180/π before every call and divide on the way back. That conversion gets repeated in each caller, and so does the risk of getting it wrong or forgetting it. The class summary already names this radian-versus-degree split as a known difference, so a direct radian option fits this type's own job.

I want the radian accessors to be thin wrappers over the existing degree methods. They should not call the native `arc_` functions themselves. Then the native contract stays in one place. A value given in radians follows exactly the same path as one given in degrees, including any native normalisation. The alternative is to change the degree methods or the constructors to take radians. That would break every existing caller. The map-layer constructor, for example, is called with all-zero degree arguments when a scene node builds an arc. So both unit systems should live side by side, and the degree API must stay untouched. I add one private constant, `DegreesPerRadian`, defined as `180.0 / System.Math.PI`. Spelling out `System.Math` means the constant compiles whether or not implicit usings are on, and `Math.PI` is itself a const, so the expression is a valid constant.

Each angle gets one pair of methods, placed right after its degree getter. `SetStartBearingRadians` and `GetStartBearingRadians` go after `GetStartBearing`. `SetSweepAngleRadians` and `GetSweepAngleRadians` go after `GetSweepAngle`. The setters multiply by the constant and call the degree setter. The getters call the degree getter and divide. The doc comments describe the same rules in radians. The start bearing runs clockwise from north in [0, 2π). A negative sweep means counter-clockwise. The sweep getter never returns a negative value, because the degree getter it wraps is documented that way.

Some examples. `SetStartBearingRadians(Math.PI / 2)` passes 90 to `arc_set_start_bearing`. Today the caller has to write `SetStartBearing(90)` or do the conversion themselves. `SetSweepAngleRadians(-Math.PI / 6)` passes -30 to `arc_set_sweep_angle`. Reading it back through `GetSweepAngleRadians` gives the native non-negative degree value divided by `DegreesPerRadian`, not -π/6. That is the same asymmetry the degree pair already has. No range check is added, which matches the existing setters. Out-of-range radian values reach native code as out-of-range degree values, and native code treats them as it does today.

A test should pin down a few things. A start bearing of π/2 set in radians must read back as about 90 from `GetStartBearing`, and as about π/2 from `GetStartBearingRadians`. The comparisons need a small tolerance, because multiplying and dividing by the constant may not round-trip exactly. A sweep of π/3 set in radians must read back as about 60 degrees. Nothing else in the class changes. Construction, the center and radius accessors, and `Type` behave as before.

@@ -123,6 +123,27 @@
         return Enchart2dApi.arc_get_start_bearing(this.Handle);
     }
 
+    // 角度与弧度之间的换算系数，弧度访问器均基于角度访问器换算实现
+    private const double DegreesPerRadian = 180.0 / System.Math.PI;
+
+    /// <summary>
+    /// 以弧度设置弧线起始角度 - 从正北开始往东计算，范围在[0，2π)，顺时针方向设置
+    /// </summary>
+    /// <param name="startBearingRadians">弧线起始角度（弧度）</param>
+    public void SetStartBearingRadians(double startBearingRadians)
+    {
+        SetStartBearing(startBearingRadians * DegreesPerRadian);
+    }
+
+    /// <summary>
+    /// 以弧度获取弧线起始角度 - 从正北开始往东计算，范围在[0，2π)，顺时针方向设置
+    /// </summary>
+    /// <returns>弧线起始角度（弧度）</returns>
+    public double GetStartBearingRadians()
+    {
+        return GetStartBearing() / DegreesPerRadian;
+    }
+
     /// <summary>
     /// 设置弧线扫过角度 - 角度从正北开始往东计算，范围在[-270，270)，顺时针方向设置为正数，逆时针设置为负数
     /// 需注意的是，角度大于180°时，在计算过程中会取其差角。比如设置212°，实际算法中会被修改为-148°。也就是说
@@ -146,5 +167,23 @@
         return Enchart2dApi.arc_get_sweep_angle(this.Handle);
     }
 
+    /// <summary>
+    /// 以弧度设置弧线扫过角度 - 顺时针方向设置为正数，逆时针设置为负数，其余规则与 SetSweepAngle 相同
+    /// </summary>
+    /// <param name="sweepAngleRadians">弧线角度（弧度）</param>
+    public void SetSweepAngleRadians(double sweepAngleRadians)
+    {
+        SetSweepAngle(sweepAngleRadians * DegreesPerRadian);
+    }
+
+    /// <summary>
+    /// 以弧度获取弧线扫过角度 - 范围在[0，2π)，与 GetSweepAngle 一样不存在返回负数的情况
+    /// </summary>
+    /// <returns>弧线扫过角度（弧度）</returns>
+    public double GetSweepAngleRadians()
+    {
+        return GetSweepAngle() / DegreesPerRadian;
+    }
+
     #endregion --  基础属性  --
 }
